The logbook can only be read as a whole. A caller who wants, say, just the blood glucose entries has to load every logbook event in the range and throw most of them away, and cannot ask for the date of the newest entry of a given type at all. Let callers of the event service optionally restrict by event type ids when they load logbook events, filter events they already hold, or look up the newest logbook date. The normal logbook rules still apply, and calls that give no types behave as they do today.

The three logbook operations share one rule, the expression that GetConditionForLogBook returns. GetEventsForLogbook hands it to GetEventsByInterval, FilterEventsForLogbook compiles it and runs it over entities, and GetDateOfNewestLogbookEventOlderThan puts it next to its patient and time condition. None of the three takes anything that says which kinds of event the caller is interested in, so the logbook is all or nothing.

For the list that is mostly wasteful, because a caller can discard what it does not need afterwards. For the date lookup it is a real gap. That query asks for a single row, newest first, so if the newest logbook event is of the wrong type, the caller gets its date and learns nothing about the type it cares about. The restriction has to be part of the query there; no filtering afterwards can recover the answer.

I want this as overloads that take an int array of event type ids, next to the existing signatures. Adding an optional parameter to the current methods would look shorter, but it changes their signatures, which disturbs already compiled callers and any interface that declares them. With overloads the present calls still bind to the present methods. Two of these then forward with null, and null means no restriction by type. If consumers reach the service through an interface, the new overloads probably need declaring there before they can be used that way; that still has to be checked.

The type restriction should narrow the logbook, not replace its rule. So I keep GetConditionForLogBook as it is and build a small array from it: just that condition when the ids are null, or that condition plus a Contains check on EventTypeId when they are given. GetEventsForLogbook can pass the array straight to GetEventsByInterval. A consequence worth stating is that asking for an id at or above FirstUserDefinedEventTypeId still yields nothing, since the logbook rule rejects it first. The same goes for an event that is still running.

For the in-memory filter I do not need the expression array. The overload can take the result of the existing FilterEventsForLogbook and apply a Where on the entity's EventTypeId. That keeps one conversion to the ORM object per event, and the result stays lazy just as the present Where is. The alternative, compiling every condition and evaluating them together, gives more code for the same answer.

Take a patient with two events that satisfy the logbook rule, one with type id 9 at 10:00 UTC and one with type id 5 at 08:00 UTC, and an upper limit of 12:00 UTC. Today the date lookup can only return 10:00 UTC, converted to local time. With the ids set to just 5, the extra condition drops the first event and the lookup returns 08:00 UTC in local time. With null it returns the 10:00 event as before. Loading the same range gives both events today, and only the one with id 5 under the restriction.

An empty array is different from null: no id is contained in it, so nothing matches, the lists come back empty and the date lookup finds no row and returns null. I think that is the honest reading of an empty selection, and the comments should say that only null lifts the restriction. How the storage layer turns Contains on an empty array into a query is probably harmless, but it deserves a check against a real database.

Tests should pin down that the short calls and the calls with null agree for all three operations, that a single id keeps only that type, that an id excluded by the logbook rule stays excluded when asked for explicitly, and that an empty array yields nothing. The most valuable case is the date lookup where the newest event has another type, because that is the answer nobody can get today.

@@ -175,13 +175,32 @@
         }
 
         /// <summary>
+        /// Returns the LogBook condition, combined with a restriction to the given event types.
+        /// If the event type ids are null, the types are not restricted any further.
+        /// </summary>
+        private Expression<Func<cEvent, bool>>[] GetConditionsForLogBook(int[] paEventTypeIds)
+        {
+            var loConditionForLogBook = GetConditionForLogBook();
+            return paEventTypeIds == null
+                ? new Expression<Func<cEvent, bool>>[] { loConditionForLogBook }
+                : new Expression<Func<cEvent, bool>>[] { loConditionForLogBook, loE => paEventTypeIds.Contains(loE.EventTypeId) };
+        }
+
+        /// <summary>
         /// Returns a list of all events within a specified datetime range (ordered ascending) for the specified patient to be 
         /// displayed in the LogBook.
         /// </summary>
         public async Task<IEnumerable<T>> GetEventsForLogbook<T>(DateTime pdtFrom, DateTime pdtTo, Guid poPatientId, EventFactory<T> poEventFactory)
         {
-            var loConditionForLogBook = GetConditionForLogBook();
-            return await this.GetEventsByInterval<T>(pdtFrom, pdtTo, poPatientId, poEventFactory, loConditionForLogBook);
+            return await this.GetEventsForLogbook<T>(pdtFrom, pdtTo, poPatientId, poEventFactory, null);
+        }
+
+        /// <summary>
+        /// Same as above, but returns only LogBook events of the given event types (null: all LogBook events).
+        /// </summary>
+        public async Task<IEnumerable<T>> GetEventsForLogbook<T>(DateTime pdtFrom, DateTime pdtTo, Guid poPatientId, EventFactory<T> poEventFactory, int[] paEventTypeIds)
+        {
+            return await this.GetEventsByInterval<T>(pdtFrom, pdtTo, poPatientId, poEventFactory, GetConditionsForLogBook(paEventTypeIds));
         }
 
         /// <summary>
@@ -193,6 +212,15 @@
 
             var loRetVal = poEvents.Where(loEvent => loCondition(loEvent.ToORM()));
             return loRetVal;
+        }
+
+        /// <summary>
+        /// Same as above, but returns only LogBook events of the given event types (null: all LogBook events).
+        /// </summary>
+        public IEnumerable<aEvent> FilterEventsForLogbook(IEnumerable<aEvent> poEvents, int[] paEventTypeIds)
+        {
+            var loLogbookEvents = this.FilterEventsForLogbook(poEvents);
+            return paEventTypeIds == null ? loLogbookEvents : loLogbookEvents.Where(loEvent => paEventTypeIds.Contains(loEvent.EventTypeId));
         }
 
         /// <summary>
@@ -206,6 +234,14 @@
         /// <returns></returns>
         public async Task<DateTime?> GetDateOfNewestLogbookEventOlderThan(Guid poPatientId, DateTime pdtMax)
         {
+            return await this.GetDateOfNewestLogbookEventOlderThan(poPatientId, pdtMax, null);
+        }
+
+        /// <summary>
+        /// Same as above, but considers only LogBook events of the given event types (null: all LogBook events).
+        /// </summary>
+        public async Task<DateTime?> GetDateOfNewestLogbookEventOlderThan(Guid poPatientId, DateTime pdtMax, int[] paEventTypeIds)
+        {
             DateTime ldtMaxUTC;
             try
             {
@@ -218,9 +254,8 @@
             var loEventRepo = new cEventRepository(this.moStorageService);
             var loWhereList = new Expression<Func<cEvent, bool>>[]
             {
-                loE => loE.PatientId == poPatientId && loE.EventDateTimeUTC < ldtMaxUTC,
-                GetConditionForLogBook()
-            };
+                loE => loE.PatientId == poPatientId && loE.EventDateTimeUTC < ldtMaxUTC
+            }.Concat(GetConditionsForLogBook(paEventTypeIds)).ToArray();
             var loEventOrList = await loEventRepo.Get(loWhereList, loE => loE.EventDateTimeUTC, true, 1);
             foreach (var loE in loEventOrList)
             {
